Searching notification definitions without any criteria still sends a "criteria" query parameter that has no value behind it. A caller who passes null should get a plain, unfiltered search request, both synchronously and asynchronously, so that listing definitions does not depend on how an absent value is transmitted.

Search and SearchAsync always build the same query: a name array holding "criteria" and a value array holding pCriteria. Nothing there depends on whether the caller has criteria. When pCriteria is null, the request still announces a "criteria" parameter, and the value array has one element that is null. What the connection makes of that element has to be checked; it probably either fails while turning it into text or puts a meaningless value in the query. Neither expresses a search with no filter.

The name and the value have to disappear together, because the two arrays are matched by position. I therefore decide once, in hasCriteria, and let both arguments follow it: either one name with one value, or two empty arrays. Substituting a freshly made MNotificationSearchCriteria would be another way, but it would still send a parameter and would rest on whatever defaults that type carries. Throwing on null would be clear, yet it would refuse a reasonable request. Empty arrays are already what these calls pass for the path bindings, so the connection accepts that form at least there.

With a real criteria object, the present lines give { "criteria" } and { pCriteria }, and the new lines give exactly the same, so filtered searches are unaffected. With null, the present lines give { "criteria" } and { null }, while the new ones give no names and no values. A criteria object whose fields are all unset is not null and is still sent as it is. The server probably treats a missing parameter as an unfiltered search, which is worth confirming against a live database.

The parameter description should say that null is allowed, and the comments about the single query pair need to mention the case where it is left out. A test with a fake IConnection should pin both methods: null yields two empty query arrays, and a non-null object yields one name paired with that same instance, on the unchanged route.

@@ -56,31 +56,35 @@
         /// <summary>
         /// Retrieves information about notification definitions when queried with search criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to match the notification definitions.</param>
+        /// <param name="pCriteria">The criteria against which to match the notification definitions, or null to search without a filter.</param>
         /// <returns>The matching notification definition objects.</returns>
         public MNotificationInfoSearchResults Search(MNotificationSearchCriteria pCriteria)
         {
             // Unlike the other services, there is no "format" parameter and no separate count
-            // call. The result type is a search-results object, so the single query pair is
-            // "criteria" only.
+            // call. The result type is a search-results object, so the only query pair is
+            // "criteria", which is left out as a whole when there are no criteria.
+            bool hasCriteria = pCriteria != null;
+
             return Connection.SendGet<MNotificationInfoSearchResults>("/database/code({database})/notification",
                 new string[0], new IMessage[0],
-                new string[] { "criteria" },
-                new IMessage[] { pCriteria });
+                hasCriteria ? new string[] { "criteria" } : new string[0],
+                hasCriteria ? new IMessage[] { pCriteria } : new IMessage[0]);
         }
 
         /// <summary>
         /// Retrieves information about notification definitions when queried with search criteria.
         /// </summary>
-        /// <param name="pCriteria">The criteria against which to match the notification definitions.</param>
+        /// <param name="pCriteria">The criteria against which to match the notification definitions, or null to search without a filter.</param>
         /// <returns>The matching notification definition objects.</returns>
         public Task<MNotificationInfoSearchResults> SearchAsync(MNotificationSearchCriteria pCriteria)
         {
-            // This is the same request as Search. The single name and value must stay paired.
+            // This is the same request as Search. The name and value are sent or left out together.
+            bool hasCriteria = pCriteria != null;
+
             return Connection.SendGetAsync<MNotificationInfoSearchResults>("/database/code({database})/notification",
                 new string[0], new IMessage[0],
-                new string[] { "criteria" },
-                new IMessage[] { pCriteria });
+                hasCriteria ? new string[] { "criteria" } : new string[0],
+                hasCriteria ? new IMessage[] { pCriteria } : new IMessage[0]);
         }
 
         /// <summary>
